The achievement tests cover each path only once and leave its follow-ups unchecked. No test has two achievements ready at the same moment. Nothing shows that paying one achievement keeps the hall's bubble while another is still waiting. Only the bread achievement is checked across a save and reload. The roulette's "one spin per opening" is asserted but never shown to come back on the next opening. Two tests also skip the usual check that the engine logged no exceptions. These cases should be pinned down so that regressions in them surface.

The file drives a started game through text commands and then reads achievement state straight from Player.Current. Each test covers one scenario. The first test buys Area1, sees the bubble over the hall, opens the window from that bubble, takes the Pioneer reward, and checks that the bubble then goes away. That last step only shows the bubble disappearing when the single ready achievement is paid. It does not show that the bubble stays while another achievement is still ready. A bug that cleared the bubble on any reward taken would pass every current test.

The building blocks for a test with two ready achievements already exist in the file. Buying Area1 with the 200 coins of item 1 makes achievement 0 reach progress 1 at level 0, and the first test shows that progress as done. Five bread (item 12) make achievement 2 done, as the below-level test asserts with Assert.True(Achievement(2).done). I can combine both in one game started by StartWithHall() at level 3.

I will pay achievement 0 directly with GetReward(), the call the save test already uses. Three things should follow. Item 2 rises by 5, the same first-level reward the window path pays. Achievement(0).done turns false, because the first test shows the next target as 1/2. Achievement(2).done stays true. The screen must then still contain "hall/Bubbles 1/Icon(Clone)". Opening the window from that bubble should show DoneCount "1/21", because the first test establishes that the count follows rewards taken. It should also show a Take button on Line0, because the window lists done achievements first. Tapping that Take should then give DoneCount "2/21" and level 1 for achievement 2.

I deliberately assert nothing about the bread achievement's second target. The save test only says that four GetReward calls with 60 bread pay 90 coins in total and end at level 2 with RewardDone. That does not tell me whether 5 bread already satisfy the next level. So the new test stops at the level and the done count. It asserts neither that the Take buttons are gone nor that the bubble is gone.

The same test also covers GetDoneAchievementLevel from the other side. The save test asserts -1 "because nothing is ready to take". With two achievements ready, the result must not be -1. I assert only that, because the file does not tell me which level number it reports.

Persistence has the same gap. ProgressLevelsAndTheLastRewardTakenSurviveASave checks bread progress, level and RewardDone after Save(true) and StartGame. No other achievement is reloaded. A save format that kept only one achievement, or that mixed up the indices, would slip through.

The new save test sets three different counts before saving. Buying Area1 gives achievement 0 progress 1. Building one house with EntityBuilder.CreateStatic(EntityDatabase.instance[1], ...) gives achievement 1 progress 1. Adding two bread gives achievement 2 progress 2. After the reload each must come back under its own index, and the garbage achievement 4 must stay at 0. Different counts let the test notice crossed indices. For example, bread reading back as 1 would fail it.

The reloaded game also needs the same "wait 1" that StartWithHall runs after StartGame. Then the unpaid areas achievement should still be done and still show its bubble over the hall. This relies on Save(true) writing the hall entity and the bought area as well. That is probably so, but the run has to confirm it.

For the roulette, the comment says the vanished Spin button means "one spin per opening", but only one opening is ever tested. The new test spins once, waits the same 1 + 4 seconds that the existing test uses before asserting that the wheel stopped, closes the window, and opens it again through GUIManager.Instance.OpenWindow<UIRoulette>(). After a wait, Spin must be on screen again. A second spin must then pay exactly the stopped sector's count, checked with the same per-sector array of counts taken before the spin. I considered simply extending the existing roulette test. A separate test keeps that one readable and makes a failure point to reopening rather than to the first spin.

The below-level test also stops short. It shows that OpenWindow leaves the window shut at level 2, and that the bubble appears once level becomes 3. It never shows that the window opens once the level allows it. I add OpenWindow at level 3, a wait, IsOpened true, and a Take button on Line0. Five bread leave the bread achievement as the one ready to take, so it comes first.

EachAchievementCountsOnlyItsOwnEvents ends by checking only that achievement 0 stayed 0. I add two more checks: the house achievement is still 1 and the garbage one still 2 after the board order and the friends sign-in. These show that later events did not bump earlier counters. I leave bread out of this check on purpose. The board's tasks add whatever items the order asks for, and those may include bread, which would legitimately raise its progress. The comment over these lines has to be reworded to say what is now checked.

TheDailyBonusRowCountsFromTheFirstLoad and the save test are the only tests that end without Assert.Empty(Engine.Exceptions). I add that check to both, as the other tests do. A load that logs an exception while still producing the right numbers should fail.

Two example inputs show what changes. With Area1 bought and 5 bread, the current suite has no test in which the bubble is checked after one reward while another is still ready. The new test expects the bubble, DoneCount "1/21", Line0 Take, and then "2/21". With a house built, two bread and Area1 saved and reloaded, the current suite checks nothing about them. The new test expects the pairs (0 → 1), (1 → 1), (2 → 2) and (4 → 0), plus the bubble. No existing assertion is dropped or loosened. Every new call except Assert.NotEqual is already used in this file in the same form.

@@ -91,6 +91,44 @@
     }
 
     [Fact]
+    public void TwoReadyAchievementsKeepTheBubbleUntilTheLastIsPaid() {
+        var host = StartWithHall();
+        // The area bought makes achievement 0 done and five bread make achievement 2 done, so two
+        // are ready at the same time.
+        Player.Current.Items.AddItem(1, 200, null, StatisticTag.NONE);
+        TapOnMap(host, "Map/Areas/Area1");
+        host.Execute("tap UI/UIExtendBigAreaInterface/Ok");
+        Player.Current.Items.AddItem(12, 5, null, StatisticTag.NONE);
+        Assert.True(Achievement(0).done);
+        Assert.True(Achievement(2).done);
+        // Something is ready, so this is not the -1 of nothing to take.
+        Assert.NotEqual(-1, Player.Current.Achievements.GetDoneAchievementLevel());
+        Assert.Contains("hall/Bubbles 1/Icon(Clone)", Screen(host));
+
+        // Paying the areas achievement leaves it at 1/2, but the bread one is still ready, so the
+        // bubble over the hall stays.
+        int gems = Player.Current.Items.ItemCount(2);
+        Achievement(0).GetReward();
+        Assert.Equal(gems + 5, Player.Current.Items.ItemCount(2));
+        Assert.False(Achievement(0).done);
+        Assert.True(Achievement(2).done);
+        Assert.Contains("hall/Bubbles 1/Icon(Clone)", Screen(host));
+
+        // In the window the one still ready comes first, and the reward already taken is counted.
+        TapOnMap(host, "hall/Bubbles 1/Icon(Clone)");
+        host.Execute("wait 1");
+        var screen = Screen(host);
+        Assert.Contains("UIAchievementInterface/DoneCount \"1/21\"", screen);
+        Assert.Contains("Lines/Line0/Take [button]", screen);
+
+        host.Execute("tap UI/UIAchievementInterface/Scroll/Lines/Line0/Take");
+        host.Execute("wait 1");
+        Assert.Equal(1, Achievement(2).level);
+        Assert.Contains("UIAchievementInterface/DoneCount \"2/21\"", Screen(host));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void EachAchievementCountsOnlyItsOwnEvents() {
         var host = StartWithHall();
         var items = Player.Current.Items;
@@ -132,8 +170,11 @@
         // test starts signed in. The progress of 2 comes from the two entries in the friends data.
         FB.LogOut(); FB.TestUserId = null; FB.TestGraph.Clear(); SocialManager.friends.Clear();
         Assert.Equal(2, Achievement(6).progress);
-        // The areas achievement is still 0, so none of the events above leaked into it.
+        // The areas achievement is still 0, and the house and garbage ones kept their counts, so
+        // none of the events above leaked into them.
         Assert.Equal(0, Achievement(0).progress);
+        Assert.Equal(1, Achievement(1).progress);
+        Assert.Equal(2, Achievement(4).progress);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -148,6 +189,7 @@
         // Progress 3 is already enough for done, so the first target of this achievement is at
         // most 3.
         Assert.True(Achievement(5).done);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -164,6 +206,11 @@
         // The level-up shows the achievement ready.
         Player.Current.level = 3;
         Assert.Contains("hall/Bubbles 1/Icon(Clone)", Screen(host));
+        // And the window now opens, with the bread achievement's reward to take.
+        GUIManager.Instance.OpenWindow<UIAchievementInterface>();
+        host.Execute("wait 1");
+        Assert.True(GUIManager.Instance.GetWindow<UIAchievementInterface>().IsOpened);
+        Assert.Contains("Lines/Line0/Take [button]", Screen(host));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -188,6 +235,32 @@
         baker = Achievement(2);
         Assert.Equal((60, 2, true), (baker.progress, baker.level, baker.RewardDone));
         Assert.Equal(-1, Player.Current.Achievements.GetDoneAchievementLevel());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheProgressOfEachAchievementSurvivesASaveUnderItsOwnIndex() {
+        var host = StartWithHall();
+        // Different counts for areas (1), houses (1) and bread (2), so a mix-up of indices on load
+        // shows.
+        Player.Current.Items.AddItem(1, 200, null, StatisticTag.NONE);
+        TapOnMap(host, "Map/Areas/Area1");
+        host.Execute("tap UI/UIExtendBigAreaInterface/Ok");
+        EntityBuilder.CreateStatic(EntityDatabase.instance[1], new Vector3(-6, 0, 4)).Build();
+        Player.Current.Items.AddItem(12, 2, null, StatisticTag.NONE);
+        Player.Current.Save(true);
+
+        host = StartGame();
+        host.Execute("wait 1");
+        Assert.Equal((1, 0), (Achievement(0).progress, Achievement(0).level));
+        Assert.Equal(1, Achievement(1).progress);
+        Assert.Equal(2, Achievement(2).progress);
+        Assert.Equal(0, Achievement(4).progress);
+        // The areas achievement was done but not paid, so after the reload it is still ready and
+        // shows over the hall.
+        Assert.True(Achievement(0).done);
+        Assert.Contains("hall/Bubbles 1/Icon(Clone)", Screen(host));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -222,4 +295,31 @@
         Assert.False(roulette.IsOpened);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void TheRouletteOffersANewSpinOnTheNextOpening() {
+        var host = StartWithHall();
+        var roulette = GUIManager.Instance.OpenWindow<UIRoulette>();
+        host.Execute("wait 1");
+        host.Execute("tap UI/UIRoulette/Spin");
+        host.Execute("wait 5");
+        Assert.False(UIRoulette.rolling);
+        host.Execute("tap UI/UIRoulette/Close");
+        Assert.False(roulette.IsOpened);
+
+        // Opened again, the Spin button is back, and the second spin pays the sector it stops on.
+        roulette = GUIManager.Instance.OpenWindow<UIRoulette>();
+        host.Execute("wait 1");
+        Assert.True(roulette.IsOpened);
+        Assert.Contains("UIRoulette/Spin", Screen(host));
+        var before = roulette.sectors.Select(s => Player.Current.Items.ItemCount(s.id)).ToArray();
+
+        host.Execute("tap UI/UIRoulette/Spin");
+        host.Execute("wait 5");
+        Assert.False(UIRoulette.rolling);
+        var won = roulette.sectors[roulette.LastSector];
+        Assert.Equal(before[roulette.LastSector] + won.Count, Player.Current.Items.ItemCount(won.id));
+        Assert.DoesNotContain("UIRoulette/Spin", Screen(host));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
